When a mechanical unit's mode changes, the subscribed handler gets an empty EventArgs and has no idea what changed. Every subscriber has to turn around and ask the controller for the unit list again, and each one does its own error handling for that extra call. The mode-changed event should carry the mechanical units as they are right after the change, in the same form GetMechUnits returns. A failed read must not stop the notification from firing. Existing handlers that take plain EventArgs must keep working unchanged.

Today `Subscribe` handles only `EventId.MechUnitModeChanged`. It registers an `Action` with `_robControllerConnection.Motion.SubscribeOnMechUnitsModeChanged`, and when that fires it calls `handler(sender, new EventArgs())`. The doc comment is open about the result: the callback carries no data, so the handler has to call `GetMechUnits` itself. Every consumer of the event therefore repeats the same thing. It catches the notification, blocks on a second controller request, and deals with whatever `ExceptionManager.Create` throws. The wrapper class already knows how to read and convert the units, so the event should do that work once.

`GetMechUnits` already holds the conversion I need. It takes the `RobMechUnitData[]` from `GetMechanicalUnitsData().Result` and builds one `MechUnitInfo4` per record. It copies `name` into `Name` and `driveModule` into `DriveModule`. It sets `Activated` only when `mode == RobMechUnitMode.Activated` and stores `(int)item.mode` in `Type`. The event should hand out exactly this shape, so I pull the loop into a private static `ToMechUnitList(RobMechUnitData[])`. `GetMechUnits` then becomes the request plus a call to that helper, and its result is identical element for element. The comment that described the loop moves onto the helper's summary so it stays true.

The event data lives in a small `MechUnitModeChangedEventArgs : EventArgs` with one read-only `Units` property of type `List<MechUnitInfo4>`. Deriving from `EventArgs` is the whole compatibility story. The public signature of `Subscribe` still takes a plain `EventHandler`, existing handlers still receive something typed as `EventArgs`, and they never need to know about the subclass. Handlers that want the units cast `e` to the new type. I keep `Subscribe`'s signature and keep returning RobApi's subscription id, or 0 for any other event id. I also do not add a generic `EventHandler<T>` overload, because that would touch the `uint` return contract and the existing call sites for no real gain. I mark the class `[CLSCompliant(false)]` like `MotionSystem`, since it exposes `MechUnitInfo4` in the same way `GetMechUnits` does.

I could let the subscriber pass in a list to fill, or raise a second event. Both would change how callers subscribe. A subclass of the args they already get is the least invasive way to carry data through an `EventHandler`.

The units are read inside the callback, in a private `CreateModeChangedArgs` method. It calls `GetMechanicalUnitsData().Result` and wraps the array with `ToMechUnitList`. The lambda then becomes `handler(sender, CreateModeChangedArgs())`. I deliberately do not call the public `GetMechUnits` from there. Its catch block rethrows through `ExceptionManager.Create(e.InnerException.HResult)`. An exception escaping from inside a RobApi callback would land on whatever thread raised the notification, and it would suppress the handler call completely. That is worse than today, where the handler always runs. So `CreateModeChangedArgs` catches any exception and returns args whose `Units` is null. The notification still goes out, and the handler can fall back to calling `GetMechUnits` itself, which is exactly what it must do today. I document that null case on the property. Null and an empty list mean different things: an empty list is a real answer from a controller with no mechanical units, and null means the read failed.

Blocking on `.Result` inside the callback follows the file's style, since every RobApi call here blocks. It does mean the handler now runs after an extra round trip to the controller instead of immediately. If RobApi raises its callbacks on a thread that the follow-up request also needs, this could deadlock. That is probably not the case, because these callbacks are most likely raised off a background task, but it still has to be checked against a live connection. The cost is one request per mode-change event. Before, every subscriber interested in the state made that request anyway, so overall traffic should drop or stay equal.

Here is an example. Say the controller reports two units: `ROB_1` with mode Activated and `TRACK` with mode Deactivated. An operator deactivates `ROB_1`, and RobApi fires the mode-changed callback. Under the present lines the handler gets `new EventArgs()` and learns nothing. Under the new lines the handler gets a `MechUnitModeChangedEventArgs` whose `Units` has two entries, in the order the controller returned them. `ROB_1` has `Activated` false and `Type` equal to the integer value of its new mode. `TRACK` has `Activated` false and its own mode's value. `DriveModule` is copied as it is on both.

Now suppose the connection drops between the notification and the read, so `GetMechanicalUnitsData()` faults. Today nothing happens at that moment, because no read is attempted. After the change, `CreateModeChangedArgs` swallows the fault and the handler is still called, with `Units` null. A handler that then calls `GetMechUnits` gets the same `ExceptionManager` exception it would get today.

`GetMechUnitsOld` builds its list through `MechUnitFactory` from the name-and-mode list and is untouched. The event deliberately uses the newer data path so that its entries match `GetMechUnits`, which is the method the doc comment already points handlers to. The `Subscribe` summary says the event carries no data, so it gets reworded to describe the units in the args and the null case, and the file header gains a line saying the event carries the units.

A test should pin down three things. First, `GetMechUnits` returns the same `Name`, `DriveModule`, `Activated` and `Type` for a given `RobMechUnitData[]` as before, so the extraction changes nothing. Second, a handler subscribed through `Subscribe(EventId.MechUnitModeChanged, ...)` receives an instance of the new args type whose `Units` equals what `GetMechUnits` returns at that moment. Third, when the follow-up read throws, the handler is still invoked exactly once with `Units` null, and no exception leaves the callback.

A further check should confirm that a handler written against plain `EventArgs` still compiles and runs without modification. It should also confirm that subscribing with any other event id still returns 0 and never registers anything with RobApi, since that branch is left exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Lists the controller's mechanical units and raises an event when their modes change, using the
- * connection for the controller in Url segment 1. Calls block on RobApi tasks and rethrow failures
- * through ExceptionManager.
+ * connection for the controller in Url segment 1. The event carries the units as read right after
+ * the change. Calls block on RobApi tasks and rethrow failures through ExceptionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +30,8 @@
         {
             try
             {
-                // Builds one MechUnitInfo4 per record, copying the name and drive module;
-                // Activated is true only when the mode equals Activated.
                 RobMechUnitData[] robData = _robControllerConnection.Motion.GetMechanicalUnitsData().Result;
-                List<MechUnitInfo4> mechList = new List<MechUnitInfo4>();
-                foreach (RobMechUnitData item in robData)
-                {
-                    MechUnitInfo4 unit = new MechUnitInfo4();
-                    unit.Name = item.name;
-                    unit.DriveModule = item.driveModule;
-                    //if its rawvalue is 1 (which means Activated), then set it's activated to true.
-                    if (item.mode == RobMechUnitMode.Activated)
-                    {
-                        unit.Activated = true;
-                    }
-                    else
-                    {
-                        unit.Activated = false;
-                    }
-                    unit.Type = (int)item.mode;
-                    mechList.Add(unit);
-                }
-
-                return mechList;
+                return ToMechUnitList(robData);
             }
             catch (Exception e)
             {
@@ -86,8 +65,9 @@
 
         /// <summary>
         /// Only MechUnitModeChanged subscribes and returns RobApi's id; any other event id returns
-        /// 0. The callback carries no data, so the handler gets empty EventArgs and can call
-        /// GetMechUnits for the new modes.
+        /// 0. The handler gets a MechUnitModeChangedEventArgs whose Units holds the mechanical units
+        /// read right after the change, in the same form as GetMechUnits. If that read fails the
+        /// event still fires with Units set to null, and the handler can call GetMechUnits itself.
         /// </summary>
         public uint Subscribe(EventId eventID, object sender, EventHandler handler)
         {
@@ -96,7 +76,7 @@
                 if (eventID == EventId.MechUnitModeChanged)
                     return _robControllerConnection.Motion.SubscribeOnMechUnitsModeChanged(new Action(() =>
                     {
-                        handler(sender, new EventArgs()); //throw event
+                        handler(sender, CreateModeChangedArgs()); //throw event
                     })).Result;
             }
             catch (Exception e)
@@ -106,5 +86,67 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds one MechUnitInfo4 per record, copying the name and drive module;
+        /// Activated is true only when the mode equals Activated.
+        /// </summary>
+        private static List<MechUnitInfo4> ToMechUnitList(RobMechUnitData[] robData)
+        {
+            List<MechUnitInfo4> mechList = new List<MechUnitInfo4>();
+            foreach (RobMechUnitData item in robData)
+            {
+                MechUnitInfo4 unit = new MechUnitInfo4();
+                unit.Name = item.name;
+                unit.DriveModule = item.driveModule;
+                //if its rawvalue is 1 (which means Activated), then set it's activated to true.
+                if (item.mode == RobMechUnitMode.Activated)
+                {
+                    unit.Activated = true;
+                }
+                else
+                {
+                    unit.Activated = false;
+                }
+                unit.Type = (int)item.mode;
+                mechList.Add(unit);
+            }
+
+            return mechList;
+        }
+
+        /// <summary>
+        /// Reads the units for a mode-changed event. Failures are not thrown from the callback;
+        /// the event still fires with Units set to null.
+        /// </summary>
+        private MechUnitModeChangedEventArgs CreateModeChangedArgs()
+        {
+            try
+            {
+                RobMechUnitData[] robData = _robControllerConnection.Motion.GetMechanicalUnitsData().Result;
+                return new MechUnitModeChangedEventArgs(ToMechUnitList(robData));
+            }
+            catch (Exception)
+            {
+                return new MechUnitModeChangedEventArgs(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data for EventId.MechUnitModeChanged.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class MechUnitModeChangedEventArgs : EventArgs
+    {
+        public MechUnitModeChangedEventArgs(List<MechUnitInfo4> units)
+        {
+            Units = units;
+        }
+
+        /// <summary>
+        /// The mechanical units read right after the change, or null if they could not be read.
+        /// </summary>
+        public List<MechUnitInfo4> Units { get; private set; }
     }
 }
